While a button is busy, its spinner always sits in the middle, right over the label, which makes short captions hard to read. Pages should be able to choose where along the button's width the spinner appears. Buttons that choose nothing must look as they do today.

The indicator is created with HorizontalOptions and VerticalOptions both fixed to LayoutOptions.Center, and its IsRunning and IsVisible follow IsBusy. Once IsBusy turns true it is therefore drawn in the middle of the button, which is also where a caption normally sits. Nothing in the wrapper lets a page move it, because the indicator is a local in the constructor. The setup outbox page gives its activity buttons both a text and a busy binding, so the overlap probably shows there while jobs run.

I want the horizontal placement to be a bindable property of the wrapper, like CornerRadius, with the indicator bound to it. Hiding the caption while busy would also end the overlap, but it takes away the word that says what is running, and it would alter every existing button unless it came with its own switch. Using LayoutOptions as the type keeps the vocabulary pages already use for placement, and XAML can convert the usual names to it. I leave the vertical side fixed at Center, since the caption runs horizontally and moving sideways is what frees it.

The default has to be LayoutOptions.Center. A button that sets nothing has a centred indicator under the present lines, and the binding hands it the same Center afterwards. A page that wants the spinner at the trailing edge has no way to ask for it now; with the property set to LayoutOptions.End, the indicator receives End and moves there, while IsRunning and IsVisible still follow IsBusy. As it is a binding, changing the value later moves the indicator too, even during a busy spell. End puts the spinner flush against the edge with no inset, which I accept for now.

A test should pin down that a fresh wrapper gives its indicator Center on both axes, and that assigning End or Start reaches the indicator's HorizontalOptions while VerticalOptions stays Center. Existing callers need no change, because none of the present properties is renamed or given another default.

@@ -31,6 +31,13 @@
     public static readonly BindableProperty CornerRadiusProperty =
         BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(ActivityButton), -1);
 
+    /// <summary>
+    /// Where the indicator sits across the button's width while busy. The default centers it; Start
+    /// or End moves it to an edge, away from a centered text.
+    /// </summary>
+    public static readonly BindableProperty IndicatorHorizontalOptionsProperty =
+        BindableProperty.Create(nameof(IndicatorHorizontalOptions), typeof(LayoutOptions), typeof(ActivityButton), LayoutOptions.Center);
+
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ActivityButton));
 
@@ -50,7 +57,9 @@
         // touched.
         button.SetBinding(InputTransparentProperty, new Binding(nameof(IsBusy), source: this));
 
-        var indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        // Only the horizontal placement is up to the caller; vertically the indicator stays centered.
+        var indicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center };
+        indicator.SetBinding(HorizontalOptionsProperty, new Binding(nameof(IndicatorHorizontalOptions), source: this));
         indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsBusy), source: this));
         // Binding IsVisible as well keeps an idle indicator from being drawn over the button.
         indicator.SetBinding(IsVisibleProperty, new Binding(nameof(IsBusy), source: this));
@@ -78,6 +87,12 @@
         set => SetValue(CornerRadiusProperty, value);
     }
 
+    public LayoutOptions IndicatorHorizontalOptions
+    {
+        get => (LayoutOptions)GetValue(IndicatorHorizontalOptionsProperty);
+        set => SetValue(IndicatorHorizontalOptionsProperty, value);
+    }
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
